A pipeline status tells how much of the work is waiting, executing and finished, and how many seconds have passed since the start. It does not say how far the pipeline is overall, or when it will probably be done. Anyone who wants to show one progress figure or a remaining time has to invent a formula, and two places can easily disagree.

The status should answer these questions itself: overall progress in percent, estimated remaining seconds and estimated end time, with a clear "unknown" when there is no basis. The exchanged status data must stay as it is.

The status class is a plain data holder. It carries three percentages, for waiting, executing and finished work, all of which default to 0, plus the seconds since the pipeline was started. Those are all the inputs for a sensible progress figure and a time estimate, yet nothing in the class combines them. Whoever wants a single number has to decide alone what executing work is worth, what to do before anything has begun, and how to round.

Callers do poll this object. One command in the PowerShell module keeps waiting while the execution state is not yet succeeded, and a report controller declares the type as its response. Both kinds of consumer are natural places to show a percentage and a remaining time. If each works that out separately, the same pipeline can probably show different figures in different places, so the rule belongs next to the ratios.

The first decision is between properties and methods. Read-only properties would look more natural here, but the type is returned from a web controller, and serializers usually pick up public getters. Three extra properties would then probably appear in the response, and perhaps wherever else the object is written. Methods leave the set of properties alone, so the exchanged data stays the same. I note that reason on the class, because otherwise someone will be tempted to turn them into properties later.

The next decision is what executing work counts for. If only the finished ratio counts, a pipeline whose tasks are all running shows no progress and permits no estimate. If executing work counts as finished, the figure reaches 100 far too early. Counting it as half done is a plain middle way that needs nothing but the ratios. The entries in the per-task array might allow a finer weighting, but that would tie this class to details of another type, and a status delivered without the array would then have no answer.

To stay in integers I count in half percents: done is twice the finished ratio plus the executing ratio, and open is twice the waiting ratio plus the executing ratio. Progress is done divided by the sum of the two. I deliberately divide by that sum and not by a fixed 200, because three rounded percentages need not add up to 100. With 33, 33 and 33 both shares are 99, so progress is 50, where a fixed divisor would give 49. The same sum also means that a pipeline with only finished work always reaches 100.

A normal case: 50 waiting, 20 executing, 30 finished, after 600 seconds. Today the caller gets just those four numbers. With the new methods done is 80 and open is 120, so progress is 40 percent, the remaining time is 600 times 120 divided by 80, which is 900 seconds, and the estimated end lies 1500 seconds after the start time. This assumes that work proceeds at an even pace, which is rough, but it is the only assumption these values support.

Rounding matters near the end. With 1 percent executing, 99 finished and 10 seconds elapsed, done is 199 and open is 1. Plain integer division would yield 0 seconds although something is still running, so the remaining time is rounded up and comes out as 1. Progress is rounded down and gives 99. Together this means that 100 percent and 0 seconds both appear only when nothing is open any more.

The unknown cases need care. A freshly created status has every ratio at 0, so progress is 0 and the remaining time is null, not 0, because 0 would read as finished. The same null applies while everything is still waiting, and when there is open work but no elapsed seconds to extrapolate from. If work is done and none is open, the remaining time is 0 regardless of the elapsed seconds. The end time is null in that last case too: the seconds count from the start, and they may well keep growing after the work has ended, so deriving an end from them could mislead.

The estimates do not look at the execution state. A failed pipeline can still have waiting work, and its ratios would then produce a remaining time that never passes. I could test for particular state numbers here, but their meaning is defined elsewhere, and repeating them as bare integers would be fragile. Callers already compare the state themselves, so I state in the documentation that the estimate only means something while the pipeline is running.

Tests should pin the 50, 20, 30 example with all three results, the 33, 33, 33 case for the divisor, the 99 and 1 case for both rounding directions, and the null results for an empty status, for waiting work only and for zero elapsed seconds. A completely finished status should give 100, 0 and no end time. A serialization check that the output contains no new members would guard the reason for using methods. Existing object initializers are not affected, since every property keeps its name, type and default.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Represents the pipeline execution status.
   /// </summary>
+  /// <remarks>
+  /// The progress and the time estimates are methods and not properties, so that the
+  /// exchanged status data consists of the plain values only.
+  /// </remarks>
   [PocoClass]
   public sealed class TaskPipelineExecutionStatusData
   {
@@ -44,21 +48,25 @@
     /// <summary>
     /// Gets or sets the number of seconds since the pipeline was started.
     /// </summary>
+    /// <remarks>Basis for <see cref="GetEstimatedRemainingSeconds"/>.</remarks>
     public Int64 ExecutionSeconds { get; set; }
 
     /// <summary>
     /// Gets or sets the waiting ratio in percent.
     /// </summary>
+    /// <remarks>Counts as open in <see cref="GetProgressRatio"/>.</remarks>
     public Int32 WaitingRatio { get; set; } = 0;
 
     /// <summary>
     /// Gets or sets the executing ratio in percent.
     /// </summary>
+    /// <remarks>Counts as half done in <see cref="GetProgressRatio"/>.</remarks>
     public Int32 ExecutingRatio { get; set; } = 0;
 
     /// <summary>
     /// Gets or sets the finished ratio in percent.
     /// </summary>
+    /// <remarks>Counts as done in <see cref="GetProgressRatio"/>.</remarks>
     public Int32 FinishedRatio { get; set; } = 0;
 
     /// <summary>
@@ -85,5 +93,56 @@
     /// Gets or sets the execution status for all tasks.
     /// </summary>
     public TaskPipelineTaskExecutionStatusData[] TaskExecutionProgress { get; set; }
+
+    /// <summary>
+    /// Gets the overall progress in percent, rounded down. Returns 0 if no ratio is set.
+    /// </summary>
+    public Int32 GetProgressRatio()
+    {
+      var done = this.GetDoneShare();
+      var total = done + this.GetOpenShare();
+      return total > 0 ? (Int32)(done * 100 / total) : 0;
+    }
+
+    /// <summary>
+    /// Gets the estimated number of seconds until all work is finished, or null if there is no basis for an estimate.
+    /// </summary>
+    /// <remarks>
+    /// Does not consider <see cref="ExecutionState"/>, the estimate is only meaningful while the pipeline is running.
+    /// </remarks>
+    public Int64? GetEstimatedRemainingSeconds()
+    {
+      var done = this.GetDoneShare();
+      var open = this.GetOpenShare();
+
+      if (done <= 0)
+        return null;
+
+      if (open <= 0)
+        return 0;
+
+      if (this.ExecutionSeconds <= 0)
+        return null;
+
+      // Round up, so that open work never results in zero seconds.
+      return (this.ExecutionSeconds * open + done - 1) / done;
+    }
+
+    /// <summary>
+    /// Gets the estimated end date and time, or null if there is no estimate or no work is left.
+    /// </summary>
+    public DateTime? GetEstimatedEndTime()
+    {
+      var remainingSeconds = this.GetEstimatedRemainingSeconds();
+      if (remainingSeconds == null || remainingSeconds.Value == 0)
+        return null;
+
+      return this.StartTime.AddSeconds(this.ExecutionSeconds + remainingSeconds.Value);
+    }
+
+    // The shares are counted in half percents, because executing work is half done and half open.
+    private Int64 GetDoneShare() => 2L * this.FinishedRatio + this.ExecutingRatio;
+
+    private Int64 GetOpenShare() => 2L * this.WaitingRatio + this.ExecutingRatio;
   }
 } // end of namespace
